The connection tests cover connecting with a SIM PIN and the failure paths, but two normal situations go untested. One is a SIM that needs no PIN, where the modem should not send any PIN at all. The other is connecting again after a clean disconnect. Setting up a modem with a PIN also takes an extra line in every test that needs one. Please cover both cases and make a PIN-configured modem easy to create.

Today `NewModem` builds an `ATModem` pointed at the stand-in's `PortName` at 115200 baud with an `SRLog`, and nothing else. Any test that needs a PIN sets `modem.SimPin` afterwards, as `Connect_EntersThePin_ThenDisconnect` does. The existing cases check that `AT+CPIN="1234"` is sent when the stand-in has PIN "1234". They check the two PIN errors and the registration failures. They also check that `Connect` succeeds after earlier failed attempts. None of them checks that nothing starting with `AT+CPIN=` is sent on the no-PIN path, where `StartStandIn()` is called with no PIN and `SimPin` is never set. None checks that a modem which connected and then disconnected cleanly can connect again on the same port. That second path is where a port or reader left half-closed by `Disconnect` would show up.

I want `NewModem` to take an optional `simPin`. It should assign the PIN only when one is given and otherwise leave the object exactly as it is built today. I am deliberately not writing `SimPin = simPin` in the initializer. `Connect_ErrorPaths` depends on the default `SimPin` to get `NoPinException`, and that default is probably null. I would rather not rely on that guess. With the parameter defaulting to null, every existing one-argument caller in the call, info, route and SMS tests compiles unchanged and gets the same modem it gets now. The PIN test can then pass "1234" directly, and its assertions stay the same.

The new case starts a stand-in without a PIN and a modem without a `SimPin`. It asserts that `Connect` returns true and `Connected` is true. It then asserts that no recorded command starts with `AT+CPIN=`. I use the prefix with the equals sign on purpose. The modem probably queries the PIN state with `AT+CPIN?`, and that query is fine. Only sending a PIN would be wrong. After that the test disconnects, checks `Connected` is false, connects again and checks `Connected` is true, then disconnects once more.

I am not asserting how many times `ATE0` or `AT+CNMI=` show up after the reconnect. How `standIn.Commands` accumulates across sessions is a stand-in detail I would still have to check. `Connected` going true again is enough to pin down the behaviour.

Some examples. `NewModem(standIn)` yields a modem whose `SimPin` has never been touched, both before and after the change. `NewModem(standIn, "1234")` yields a modem with `SimPin` "1234". Against a stand-in with PIN "1234", that modem sends `AT+CPIN="1234"`, just as the old two-line setup did. Against a stand-in with no PIN, a plain `NewModem(standIn)` should connect, send nothing starting with `AT+CPIN=`, and connect successfully a second time after `Disconnect`.

@@ -17,17 +17,21 @@
             return standIn;
         }
 
-        internal static ATModem NewModem(GsmModem standIn)
+        internal static ATModem NewModem(GsmModem standIn, string simPin = null)
         {
-            return new ATModem { Port = standIn.PortName, Baud = 115200, Log = new SRLog(typeof(ConnectionTests)) };
+            ATModem modem = new ATModem { Port = standIn.PortName, Baud = 115200, Log = new SRLog(typeof(ConnectionTests)) };
+            if (simPin != null)
+            {
+                modem.SimPin = simPin;
+            }
+            return modem;
         }
 
         [Fact]
         public void Connect_EntersThePin_ThenDisconnect()
         {
             using GsmModem standIn = StartStandIn("1234");
-            ATModem modem = NewModem(standIn);
-            modem.SimPin = "1234";
+            ATModem modem = NewModem(standIn, "1234");
 
             Assert.True(modem.Connect());
             Assert.True(modem.Connected);
@@ -37,6 +41,27 @@
             Assert.Contains("AT+CMGF=0", commands);
             Assert.Contains(commands, c => c.StartsWith("AT+CNMI="));
 
+            modem.Disconnect();
+            Assert.False(modem.Connected);
+        }
+
+        [Fact]
+        public void Connect_SimWithoutPin_SendsNoPin_AndReconnectsAfterDisconnect()
+        {
+            using GsmModem standIn = StartStandIn();
+            ATModem modem = NewModem(standIn);
+
+            Assert.True(modem.Connect());
+            Assert.True(modem.Connected);
+            // asking for the PIN state is fine, entering a PIN is not
+            Assert.DoesNotContain(standIn.Commands.ToArray(), c => c.StartsWith("AT+CPIN="));
+
+            modem.Disconnect();
+            Assert.False(modem.Connected);
+
+            // a cleanly disconnected modem can be opened again on the same port
+            Assert.True(modem.Connect());
+            Assert.True(modem.Connected);
             modem.Disconnect();
             Assert.False(modem.Connected);
         }
